Submitting a transfusion adverse-reaction card is not all-or-nothing. When a new card is added in a state that needs a processing-log entry (2, 22, 43 or 5) and that log write fails, the card stays in the table as submitted with no processing record, and the caller only gets false. A saved draft can only be submitted by updating it and then writing the log in a separate call, with the same gap. Submission should either leave a card with its log entry or leave nothing submitted. Drafts should be submittable in a single call that restores the previous state on failure.

Today AddAdverseTransfusionReacteDatas gets a card id and number, inserts the card through AddAdverseTransfusionReacteData, and then, only for REPORT_CARD_STATE 2, 22, 43 or 5, writes a processing-log entry through AddProcessDataWhenAddCard. If that second step fails, the method returns false. The comment above the check admits that the insert has already run by then. The card therefore sits in the table in a submitted state, visible to whoever handles state 22 or 43, but the processing history has no entry saying who submitted it or what they asked for. The caller sees false and may well try again, which makes a second card with a new number.

The same split exists for drafts. A card saved as state 10 goes through UpdateAdverseTransfusionReacteByCardNo without any check. Submitting it later means calling that update with the new state and then calling AddProcessDataWhenAddCard on its own. The card-handling BLL in this program already does exactly that, storing the second result in a separate operateResult3. If the second call fails, the card has moved out of draft with no log entry, and nothing puts it back.

A real database transaction around both writes would be the cleanest answer. But everything here goes through the transfer and DAL interfaces, and this class never opens, commits or rolls back anything itself. ProcessPageBLL is built on the same transfer, and I would have to guess at what it does inside AddProcessDataAndUpdateCard. So I want compensation that uses only operations this class already calls. For a fresh card, the operation that withdraws it is CancelAdverseTransfusionReacteData. Elsewhere it is used as the normal way to cancel one or several cards, so cancelling the card that was just inserted puts it where a user-cancelled card would be. For a submitted draft, the right undo is to move the state back. The DAL's UpdateCardState takes the old and new state, so it can move the card from the submitted state back to the state it had before.

I call the DAL's UpdateCardState directly for that rollback, not the BLL method of the same name. The BLL method may also call UpdateCancel on the medical-nurse-event DAL when the first-trial result is 补充拟制. A rollback must not touch that record. Going straight to the DAL keeps the undo limited to the card's state.

The list of states that need a log entry and the opinion text for each state now live in two places that must agree: the condition in AddAdverseTransfusionReacteDatas and the if/else chain in AddProcessDataWhenAddCard. A new submit path would be a third place. So I move both into small private static helpers. IsProcessLoggedState checks a state against the fixed set 2, 22, 43, 5 and treats null as not logged. GetProcessOpinion returns the existing three texts unchanged: the first-review request for 22, the department-head review request for 43, and the generic "请及时处理" for anything else. AddProcessDataWhenAddCard then sets PROCESSE_OPINION from GetProcessOpinion. The rest of the log fields it fills stay as they are. Both helpers take decimal?, which accepts the existing REPORT_CARD_STATE comparisons whether that property is a plain or a nullable number.

In AddAdverseTransfusionReacteDatas, the four-way comparison becomes IsProcessLoggedState(model.REPORT_CARD_STATE). When AddProcessDataWhenAddCard fails, it now calls CancelAdverseTransfusionReacteData(model.CARD_NO) before returning false. Callers still get false in exactly the cases they got it before. The difference they can notice is that a card whose log write failed is cancelled rather than left active. I update the comment above the check and the class header comment to say so. I do not check the result of the cancel. The method returns false either way, and if the cancel also fails there is nothing better to do at this level than report the failure.

For drafts I add a public SubmitAdverseTransfusionReacteByCardNo that takes the model, carrying the target state, and the state the card had before. It runs the existing UpdateAdverseTransfusionReacteByCardNo first, so the same gate applies: state 10 writes unconditionally, and any other state requires select(CARD_NO). If the update fails, it returns false and nothing else happens. If the target state does not need a log entry, or equals the previous state, it returns true without logging. That second condition covers re-saving a card that was already in 22: it should not collect a second "please review" entry every time someone saves it. Otherwise it calls AddProcessDataWhenAddCard, so the entry looks the same as one written at creation. If that fails, it moves the state back from the target to previousState and returns false.

The rollback keeps the content that was saved. I think that is right. The user's edits are the same ones a plain save in state 10 would have kept, and only the submission is undone. Restoring every field would mean reading the old row back through a DataSet whose column layout this class does not know.

To make the behaviour concrete, take a new card with REPORT_CARD_STATE 22 where the insert succeeds and the log write fails. Today the result is false and the card remains in state 22 with no processing entry. After the change the result is still false, the card with the newly assigned CARD_NO is cancelled, and nobody sees it in the first-review queue. A new card with state 10 behaves exactly as before: insert, no log, true.

For a submit, take a draft with previousState 10 and a model with REPORT_CARD_STATE 43. The update runs behind select(CARD_NO). If it passes and the log write succeeds, the result is true and the entry's opinion reads "提交不良事件处理单，请科主任审核". If the log write fails, the DAL is asked to move the card from 43 back to 10, and the result is false. If the model's state is 10, the method behaves like a plain draft save and returns the update result.

Existing callers keep working. AddAdverseTransfusionReacteDatas, AddProcessDataWhenAddCard, UpdateAdverseTransfusionReacteByCardNo and UpdateCardState keep their signatures and return values. The two-step update-then-log sequence in the card-handling BLL still compiles and still behaves as before; it just does not yet use the atomic path. Moving it onto the new method is for later and does not belong in this class.

Tests should cover these cases. Adding a card in state 2, 22, 43 or 5 with a failing process write returns false and leaves the card cancelled. Adding in state 10 never touches the process log. A submit from 10 to 22 that succeeds produces one log entry with the first-review opinion. A submit whose log write fails returns the card to its previous state. A submit where the previous and target states are equal writes no entry. A submit where select(CARD_NO) rejects the card returns false without logging or changing state. One more test should check that GetProcessOpinion still yields the generic text for states 2 and 5, since those were served by the old else branch.

@@ -3,9 +3,11 @@
  * to an IAdverseTransfusionReacte DAL built through the inherited GetDALInstance with this
  * instance's transfer. Adding a card assigns a new card id and number from the database time and
  * the current maximum card number, then inserts the card. For some report states it also writes a
- * processing-log entry through ProcessPageBLL on the same transfer. Updates are gated by report
- * state, state changes can first cancel a related medical-nurse-event record, and the rest are
- * thin queries returning DataSets.
+ * processing-log entry through ProcessPageBLL on the same transfer; if that entry cannot be
+ * written, the freshly inserted card is cancelled again. A saved card can also be submitted in one
+ * call, which updates it, writes the same log entry and restores the previous state when logging
+ * fails. Updates are gated by report state, state changes can first cancel a related
+ * medical-nurse-event record, and the rest are thin queries returning DataSets.
  */
 using System;
 using System.Data;
@@ -25,6 +27,53 @@
         public AdverseTransfusionReacteBLL(HISDataObj hisDataObj) : base(hisDataObj) { }
         public AdverseTransfusionReacteBLL(ITransfer transfer, HISDataObj hisDataObj) : base(transfer, hisDataObj) { }
         #endregion
+        #region 流程日志状态
+        /// <summary>
+        /// 需要写入流程日志的卡单状态
+        /// </summary>
+        private static readonly decimal[] ProcessLoggedStates = new decimal[] { 2, 22, 43, 5 };
+
+        /// <summary>
+        /// 判断该状态是否需要写入流程日志
+        /// </summary>
+        /// <param name="state">卡单状态</param>
+        /// <returns>需要返回true,否则返回false</returns>
+        private static bool IsProcessLoggedState(decimal? state)
+        {
+            if (!state.HasValue)
+            {
+                return false;
+            }
+            foreach (decimal loggedState in ProcessLoggedStates)
+            {
+                if (state.Value == loggedState)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据卡单状态获取流程处理意见
+        /// </summary>
+        /// <param name="state">卡单状态</param>
+        /// <returns>处理意见</returns>
+        private static string GetProcessOpinion(decimal? state)
+        {
+            // 22 asks the functional department for a first review, 43 asks the department head
+            // to review, and any other state gets a generic request to handle the card promptly.
+            if (state == 22)
+            {
+                return "提交不良事件处理单，请相关职能科室初审";
+            }
+            if (state == 43)
+            {
+                return "提交不良事件处理单，请科主任审核";
+            }
+            return "提交不良事件处理单，请及时处理";
+        }
+        #endregion
         #region 增加数据
         /// <summary>
         /// 增加数据
@@ -45,12 +94,14 @@
             if (AddAdverseTransfusionReacteData(model))
             {
                 // Only states 2, 22, 43 and 5 write a processing-log entry; any other state, for
-                // example 10, just inserts the card. If logging fails, false is returned even
-                // though the card insert has already run.
-                if (model.REPORT_CARD_STATE == 2 || model.REPORT_CARD_STATE == 22 || model.REPORT_CARD_STATE == 43 || model.REPORT_CARD_STATE == 5)
+                // example 10, just inserts the card. If logging fails, the card that was just
+                // inserted is cancelled again so that no submitted card is left without its log
+                // entry, and false is returned.
+                if (IsProcessLoggedState(model.REPORT_CARD_STATE))
                 {
                     if (!AddProcessDataWhenAddCard(model))
                     {
+                        CancelAdverseTransfusionReacteData(model.CARD_NO);
                         return false;
                     }
                 }
@@ -83,20 +134,8 @@
 
             // The opinion text depends on the state. For 22 it asks the functional department for
             // a first review, and for 43 it asks the department head to review. Any other state,
-            // such as 2 or 5 from AddAdverseTransfusionReacteDatas, gets a generic request to
-            // handle the card promptly.
-            if (model.REPORT_CARD_STATE == 22)
-            {
-                objDataProcessingLog.PROCESSE_OPINION = "提交不良事件处理单，请相关职能科室初审";
-            }
-            else if (model.REPORT_CARD_STATE == 43)
-            {
-                objDataProcessingLog.PROCESSE_OPINION = "提交不良事件处理单，请科主任审核";
-            }
-            else
-            {
-                objDataProcessingLog.PROCESSE_OPINION = "提交不良事件处理单，请及时处理";
-            }
+            // such as 2 or 5, gets a generic request to handle the card promptly.
+            objDataProcessingLog.PROCESSE_OPINION = GetProcessOpinion(model.REPORT_CARD_STATE);
 
             // The log entry is filed under the reporting clinician. Report time, department name
             // and id, reporter name and user id are copied from the card, and NEXT_STEP_STATE and
@@ -193,6 +232,39 @@
             }
         }
         #endregion
+        #region 提交输血不良反应卡
+        /// <summary>
+        /// 提交已保存的输血不良反应卡：更新卡单数据并写入流程日志，流程日志写入失败时恢复原状态
+        /// </summary>
+        /// <param name="model">要提交的卡单数据(REPORT_CARD_STATE为提交后的状态)</param>
+        /// <param name="previousState">提交前卡单的状态,如草稿10</param>
+        /// <returns>成功返回true,失败返回false</returns>
+        public bool SubmitAdverseTransfusionReacteByCardNo(Model.ADVERSE_TRANSFUSION_REACTER model, decimal previousState)
+        {
+            // The card content and the new state are written first, with the same state gate as
+            // an ordinary update.
+            if (!UpdateAdverseTransfusionReacteByCardNo(model))
+            {
+                return false;
+            }
+            // A state that needs no log entry, or a card that already had this state, is only
+            // saved; no further log entry is written.
+            if (!IsProcessLoggedState(model.REPORT_CARD_STATE) || model.REPORT_CARD_STATE == previousState)
+            {
+                return true;
+            }
+            if (AddProcessDataWhenAddCard(model))
+            {
+                return true;
+            }
+            // The log entry could not be written: the card goes back to its previous state so that
+            // it is not left submitted without a processing record. The saved content is kept. The
+            // DAL is used directly so that no medical-nurse-event record is cancelled.
+            IAdverseTransfusionReacte objIAvro = this.GetDALInstance<IAdverseTransfusionReacte>(this.transfer);
+            objIAvro.UpdateCardState(model.CARD_NO, model.REPORT_CARD_STATE, previousState);
+            return false;
+        }
+        #endregion
         #region 取消不良事件处理卡
         /// <summary>
         ///  取消不良事件处理卡
